Both time-field interfaces hand any date-time straight to the control, and their setters take it by reference. A caller who wants a value that stays within ValueMin and ValueMax must read both bounds, clamp the value and pass a local variable themselves. I want one call, on either interface, that sets the value already held within the range and reports what was set.

Today `set_Value` on both `_TELTANORTimeField` and `_TELTANORTimeFieldTopCaption` takes a `System.DateTime` by reference and passes it on unchanged. The comment on it says so: the declaration puts no bound on the value. The range is stored on the control as `ValueMin` and `ValueMax`, but nothing in these declarations relates the two. Every caller that cares about the range repeats the same steps: call `get_ValueMin` and `get_ValueMax`, compare, and then copy into a local so that `ref` can be used.

These are ComImport interfaces, and the runtime calls their members by vtable slot. I cannot add a member to them without assuming a slot the COM object may not have. Default interface implementations are not an option for ComImport interfaces either. So the helper belongs outside the interfaces, in a static class in the same namespace. I'll write it as one extension method per interface, named `SetValueClamped`, and both have the same body. The two interfaces are unrelated types with different GUIDs, and the header asks to keep them separate. So I won't introduce a shared base, and both overloads stay explicit. The helper takes the date by value, clamps it, copies it into a local for the by-ref call, and returns what the local holds afterwards, because the control may write a value back.

Edge cases:
- **Value on a bound:** it passes through unchanged.
- **Inverted range** (ValueMin after ValueMax): the `value < min` test runs first, so anything below the minimum becomes the minimum. I won't try to fix a range the control itself reports.
- **Precision:** the bounds come back as Automation DATEs, so the comparison uses whatever precision they carry.

The existing `set_Value` comment should mention the helper, so that readers of the raw setter know a range-keeping alternative exists. A test against a stub implementation should check that a value below, inside and above the range ends up at min, unchanged and at max respectively. It should also check that a value written back by the stub is what gets returned.

Example: ValueMin is 08:00 and ValueMax is 18:00 on the same day. Passing 20:00 to `set_Value` hands 20:00 to the control; the helper hands it 18:00 and returns 18:00. Passing 12:00 gives 12:00 either way.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// The declaration places no bound on the value passed; it is handed to the control as
-        /// given, by reference.
+        /// given, by reference. To keep the value within ValueMin and ValueMax, call the
+        /// SetValueClamped extension instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027093)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -217,4 +218,30 @@
         [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         uint get_CaptionForeColor();
     }
+    /// <summary>
+    /// Sets the time value held within the control's ValueMin and ValueMax, for either time-field
+    /// interface, and returns the value the control holds after the call.
+    /// </summary>
+    public static class TimeFieldValueExtensions
+    {
+        public static System.DateTime SetValueClamped(this _TELTANORTimeField field, System.DateTime value)
+        {
+            System.DateTime min = field.get_ValueMin();
+            System.DateTime max = field.get_ValueMax();
+            if (value < min) value = min;
+            else if (value > max) value = max;
+            field.set_Value(ref value);
+            return value;
+        }
+        
+        public static System.DateTime SetValueClamped(this _TELTANORTimeFieldTopCaption field, System.DateTime value)
+        {
+            System.DateTime min = field.get_ValueMin();
+            System.DateTime max = field.get_ValueMax();
+            if (value < min) value = min;
+            else if (value > max) value = max;
+            field.set_Value(ref value);
+            return value;
+        }
+    }
 }
